When the enemy uses the number-change skill, the number board gives away which of its digits were rerolled. The effects cover all three positions to hide this, but the label animation that follows plays only on the positions that really changed. The question marks also switch from full-width to half-width partway through. The enemy's board should look the same whichever positions were rerolled, with the same full-width question mark from start to finish, because those positions are meant to stay secret. What the player sees when using the skill must not change.

The skill animates the board in two steps. `createEffect` puts an effect prefab on the board positions, and `changeNumber` then replays the label tweens and writes the final label texts. Both steps have to decide which positions are involved, and each decides for itself. That is where the trouble starts, because on the enemy's side they reach different answers.

In `createEffect` the intent is written down. The enemy branch loops over every entry in `locators_`, and its comment says that all three positions get an effect so the rerolled positions are not revealed. In `changeNumber` the tween loop has no such branch. It runs over `change_number_idx_` for both sides, so on the enemy's board only the labels that were really rerolled move. The first step hides the information and the second gives it back.

Take an enemy reroll that accepted position 2 only, so `change_number_idx_` holds [2]. Today effects appear at positions 0, 1 and 2, and then `labels_[2]` alone has its tween enabled, reset and played. Anyone watching learns that the third digit changed and the other two did not. With the new lines the tween loop takes positions 0, 1 and 2, so all three labels move, just as all three received an effect. A reroll of [0] or of [1, 2] then looks exactly the same.

There is a smaller inconsistency in the text. When the board is built, the enemy's labels are set to the full-width "？", and `changeNumber` later overwrites them with the half-width "?". The glyph changes shape at the moment of the change for no reason. It does not say which position was rerolled, because all three switch together, but it is plainly an accident of having the same literal typed twice. I keep the full-width one, since it is what the board opens with and so is already drawn by that label today.

The smallest repair would be an `is_player` branch around the tween loop. I don't like it, because it leaves the rule spread over two methods that can disagree, which is exactly what they do today. The rule is really one sentence: the player's board animates the rerolled positions, and the enemy's board animates all of them. I want it to live in one place, with both steps asking for the answer.

So `getAnimPositions` returns `change_number_idx_` for the player and a list of 0, 1 and 2 for the enemy. Filling `change_number_idx_` itself with all three positions for the enemy would also work on screen, but then the field would no longer mean what its summary says, namely the positions that were rerolled. Keeping the fact and its presentation apart is clearer, and I add a line to that summary pointing to the method that board animation should use.

Once the positions come from one method, the two branches of `createEffect` have almost nothing left to differ on. They build the same effect name, load the same prefab, write the same log line and bind each instance in the same way. The only remaining difference is that the player's instances have `OnEventCB` routed to `onCommonEvent` and the enemy's do not. I fold the branches into one loop and keep that difference as a condition inside it.

I deliberately leave that callback difference alone. It would be tempting to hook up both sides for symmetry, but the effect's animation events would then reach this skill on the enemy's side too, and a step might run twice. The enemy's `change_number` event probably comes from the board's own animation, since the enemy's effect instances have nothing attached to report through. Which animation raises it is worth checking in the prefabs, but nothing in this change depends on the answer.

The label texts get the same treatment. `getBoardText` gives the number for the player and the question mark for the enemy, and it serves both the opening state and the final state. The opening call passes `prev_numbers_` and the later one passes `after_select_numbers_`. For the enemy the array is never read, so the method cannot leak a digit by mistake, and there is a single literal left to keep consistent.

The player's side has to come out identical. Suppose the old numbers are [1, 5, 7], position 2 is rerolled and the new numbers are [1, 5, 3]. Today the labels open as 1, 5 and 7, one effect appears at `locators_[2]`, `labels_[2]` plays its tween, and the texts become 1, 5 and 3. Under the new lines `getAnimPositions` hands back the very same list holding 2, so the effect, the tween and the texts are the same. With several rerolled positions the order is kept as well, because the list is passed through untouched.

One bound changes in the final loop. It now runs over `labels_.Length` instead of `after_select_numbers_.Length`. There are three labels, and the opening loop already runs to 3 over the saved numbers, so for a board of three numbers the two bounds agree. The benefit is that the enemy's path through `changeNumber` no longer reads any element of `after_select_numbers_` or uses `change_number_idx_` at all. If there is an enemy turn in which no reroll has filled them, which I think is possible but would have to check, the board step no longer depends on them.

Playing three tweens on the enemy's board instead of one or two should carry no new risk. `changeNumber` already takes the `UITweener` of whichever label was rerolled, and since any position can come up, every label probably has one in the prefab. The tweens are disabled while the board is being built and stay idle until `changeNumber` enables them, so all three start from the same state. Only the comment there needs correcting, because it speaks of changed positions only.

The reroll itself stays out of this. The skill's random draws probably have to line up with a seed, so I don't want presentation work to add or move a single draw. Neither new method uses `Random`, and both only read what they are given or what the reroll has already recorded. The calls to `updateNumberChangeTrunPlayer` and `fixHitField` at the top of `changeNumber` also keep their place ahead of the animation.

A test should pin down that the enemy's board is independent of the reroll: for recorded positions [0], [2] and [1, 2], the animated positions are always 0, 1 and 2, and every label reads "？" both before and after the change. For the player it should check that the animated positions equal the recorded ones in the same order, and that the texts go from the old numbers to the new ones. By eye in the game, an enemy use of the skill should show three effects followed by three moving labels, with no change in the shape of the question marks.

@@ -4,7 +4,8 @@
  * the board labels. After that, animation events arriving through onCommonEvent drive the rest:
  * "create_effect" spawns effect prefabs, and "change_number" plays the label tweens and writes the
  * new values. change_number_idx_ carries the rerolled positions from getRandomNumbers to both of
- * those steps.
+ * those steps for the player's board. The enemy's board animates all three positions alike and
+ * shows only question marks, so it never tells which positions were rerolled.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -16,7 +17,8 @@
 public class BattleSkill_ea_02003 : BattleSkillBase
 {
 	/// <summary>
-	/// Positions (0 to 2) that were rerolled, in the order they were accepted.
+	/// Positions (0 to 2) that were rerolled, in the order they were accepted. Board animation
+	/// takes its positions from getAnimPositions, which hides these on the enemy's side.
 	/// </summary>
 	List<int> change_number_idx_;
 	/// <summary>
@@ -99,6 +101,28 @@
 	}
 
 
+
+	/// <summary>
+	/// Positions (0 to 2) to animate on the number board. The player's board animates only the
+	/// rerolled ones. The enemy's board always animates all three, so the rerolled positions are
+	/// not revealed.
+	/// </summary>
+	private List<int> getAnimPositions( bool is_player )
+	{
+		if (is_player)
+		{
+			return change_number_idx_;
+		}
+		return new List<int> { 0, 1, 2 };
+	}
+
+	/// <summary>
+	/// Text of one board label. The enemy's numbers are never shown, nor read here.
+	/// </summary>
+	private string getBoardText( bool is_player, int[] numbers, int idx )
+	{
+		return is_player ? numbers[idx].ToString() : "？";
+	}
 
 	#region unity
 
@@ -170,7 +194,7 @@
 		for (int i = 0; i < 3; ++i)
 		{
 			// The tweens are disabled here so they stay idle until changeNumber turns them on for
-			// the changed positions only.
+			// the positions given by getAnimPositions.
 			UITweener tween = labels_[i].GetComponent<UITweener>();
 			if (tween!=null)
 			{
@@ -179,57 +203,30 @@
 		}
 		
 		bool is_player = Chara == Singleton<BattleManager>.Instance.Player;
-		// The player sees the old numbers until "change_number" arrives. The enemy's are shown as
-		// "？".
-		if (is_player)
-		{
-			for (int i = 0; i < 3; ++i)
-			{
-				labels_[i].text = prev_numbers_[i].ToString();
-			}
-		}
-		else
-		{
-			for (int i = 0; i < 3; ++i)
-			{
-				labels_[i].text = "？";
-			}
+		// The player sees the old numbers until "change_number" arrives.
+		for (int i = 0; i < labels_.Length; ++i)
+		{
+			labels_[i].text = getBoardText(is_player, prev_numbers_, i);
 		}
 	}
 
 	IEnumerator createEffect() 
 	{
 		bool is_player = Chara == Singleton<BattleManager>.Instance.Player;
-		if (is_player)
-		{
-			string skill_name = ResourcesPath.Prefabs.Battle.SkillEffectName(106) + "_effect";
-			BattleSkillEffectInfo prefab = null;
-			prefab = Singleton<BattleManager>.Instance.loadSkillEffect(skill_name);
-			Debug.Log(skill_name + ":" + prefab);
-			// Effects appear only at the rerolled positions. Their event callback is routed back
-			// to onCommonEvent, so their animation events reach this skill.
-			for(int i=0;i< change_number_idx_.Count; ++i)
-			{
-				UnityEngine.Transform loc = locators_[change_number_idx_[i]];
-				GameObject obj = Instantiate(prefab.gameObject) as GameObject;
-				Libs.bindTransform(loc, obj.transform);
+		string skill_name = ResourcesPath.Prefabs.Battle.SkillEffectName(106) + "_effect";
+		BattleSkillEffectInfo prefab = Singleton<BattleManager>.Instance.loadSkillEffect(skill_name);
+		Debug.Log(skill_name + ":" + prefab);
+		List<int> positions = getAnimPositions(is_player);
+		for (int i = 0; i < positions.Count; ++i)
+		{
+			UnityEngine.Transform loc = locators_[positions[i]];
+			GameObject obj = Instantiate(prefab.gameObject) as GameObject;
+			Libs.bindTransform(loc, obj.transform);
+			// Only the player's effects route their animation events back to onCommonEvent. The
+			// enemy's instances get no event callback.
+			if (is_player)
+			{
 				obj.GetComponent<AnimEventRecever>().OnEventCB = new AnimEventRecever.OnEvent(onCommonEvent);
-			}
-		}
-		else
-		{
-			string skill_name = ResourcesPath.Prefabs.Battle.SkillEffectName(106) + "_effect";
-			BattleSkillEffectInfo prefab = null;
-			prefab = Singleton<BattleManager>.Instance.loadSkillEffect(skill_name);
-			Debug.Log(skill_name + ":" + prefab);
-			// For the enemy, all three positions get an effect, so the rerolled positions are not
-			// revealed. These instances get no event callback.
-			int max = locators_.Length;
-			for (int i = 0; i < max; ++i)
-			{
-				UnityEngine.Transform loc = locators_[i];
-				GameObject obj = Instantiate(prefab.gameObject) as GameObject;
-				Libs.bindTransform(loc, obj.transform);
 			}
 		}
 		yield break;
@@ -241,26 +238,21 @@
         Singleton<BattleManager>.Instance.updateNumberChangeTrunPlayer(is_player);
         Singleton<BattleManager>.Instance.Player.fixHitField();
         Singleton<BattleManager>.Instance.Enemy.fixHitField();
-		// Only the changed labels replay their tween from the start.
-		for (int i = 0; i < change_number_idx_.Count; ++i)
-		{
-			UITweener t = labels_[change_number_idx_[i]].GetComponent<UITweener>();
+		// The same positions that got an effect in createEffect replay their tween from the start,
+		// so on the enemy's board all three labels move.
+		List<int> positions = getAnimPositions(is_player);
+		for (int i = 0; i < positions.Count; ++i)
+		{
+			UITweener t = labels_[positions[i]].GetComponent<UITweener>();
 			t.enabled = true;
 			t.Reset();
 			t.Play(true);
 		}
 
-		// The player sees the new values. The enemy's labels all become "?".
-		for (int i = 0; i < after_select_numbers_.Length; ++i)
-		{
-			if (is_player)
-			{
-				labels_[i].text = after_select_numbers_[i].ToString();
-			}
-			else
-			{
-				labels_[i].text = "?";
-			}
+		// The player sees the new values. The enemy's labels keep their question marks.
+		for (int i = 0; i < labels_.Length; ++i)
+		{
+			labels_[i].text = getBoardText(is_player, after_select_numbers_, i);
 			labels_[i].Update();
 		}
 
